The covalency check lets a caller decide whether the dative double bond counts, but the other bond helpers give no such choice. The double-bond test, the pi bond count, raising and lowering the order, and query matching all treat a dative bond as an ordinary double one. A caller who leaves dative bonds out of the covalent ones therefore still gets a pi bond for them and still matches them with a double query.

Give these helpers the same choice, and let callers ask directly whether a bond is dative. Calls written today must keep their results.

`IsCovalent` already knows that the dative double bond is a special case: for `BondType.DoubleD` it returns whatever `includeDative` says, and the default there is false. So the same class that tells a caller "this is not a covalent bond unless you ask" goes on to treat that bond as a plain double bond in everything that follows. `IsDouble` lists `DoubleD` among its members, and the pi bond count, the order steps and the double cases of `CanMatch` are all built on `IsDouble`.

With `BondType.DoubleD` as input this shows clearly. `IsCovalent()` gives false, yet `PiBonds()` gives 1, `IncrementBond()` gives `Triple` and `DecrementBond()` gives `Single`. A `Double` query asked through `CanMatch(false, BondType.DoubleD)` answers true. Each answer is defensible alone, but a caller who has decided to leave dative bonds out has to test for `DoubleD` by hand before every one of these calls.

The root is that the choice lives only in `IsCovalent`. Since the other helpers go through `IsDouble`, that is the natural place to offer it: a form of `IsDouble` that takes `includeDative` and answers false for the dative bond when it is not wanted. The rest can pass the flag down instead of each repeating the comparison. The comparison itself gets a name, `IsDative`, which `IsCovalent` uses too, so there is one definition of what dative means here and callers can ask the question directly.

The simplest alternative is to drop `DoubleD` from the list in `IsDouble`. I reject it because it silently changes every present caller: the pi count of such a bond would go from 1 to 0 and a `Double` query would stop matching it. Some code probably relies on the current reading, and nothing in these helpers suggests that the reading is a mistake. What is missing is the option, not a different default.

The other tempting route is an optional parameter on the existing methods, the way `IsCovalent` does it. Here I prefer separate overloads with a required flag. A one-argument `IsDouble` or `PiBonds` can be passed as a method group to something expecting a one-argument function, and an extra optional parameter would break that. It would also change the signature that already built assemblies bind to. The overloads avoid both, and the short forms of `PiBonds`, `IncrementBond`, `DecrementBond` and `CanMatch` simply forward with true, which is what they do today.

The defaults now differ between `IsCovalent`, which leaves the dative bond out, and the short forms of the others, which keep it in. That is a little uneven, but it is the behaviour callers already have, and hiding it would be worse. I state in the summaries of the pi count and of both order steps that the short form includes the dative bond, and in the longer `CanMatch` I describe the flag as its own parameter.

For the order steps, leaving the dative bond out means that there is no neighbouring order to offer, so `DoubleD` with `includeDative` false falls through to `Unknown` in both directions. That is the answer both methods already document for having no such bond, so no new result value is needed. An ordinary `Double` still goes up to `Triple` and down to `Single` with either value of the flag, and the pi count of the dative bond becomes 0 because it reaches the final return.

In `CanMatch` the flag concerns the target bond, and only where the query asks for a double bond: `SingleOrDouble`, `DoubleOrAromatic`, `Double`, and the cis and trans queries when `ignoreStereo` is set. `Double` against `DoubleD` then gives true with the flag and false without it, while `Double` against `DoubleCis` gives true either way. `DoubleCis` against `DoubleD` is already false unless stereo is ignored, so the flag only matters there in combination with `ignoreStereo`.

Two kinds of query should deliberately not listen to the flag. A query that is itself `DoubleD` names the dative bond outright, so it reaches the closing equality and keeps matching its own kind. The wildcards ask for any bond at all, not for a double one, so narrowing them would surprise people. The parameter text therefore says that the dative target counts as a double bond only when the flag is set, and promises nothing broader.

Overload resolution needs a moment of care, since `CanMatch` already ends in an optional bool. The longer form requires both flags, so a call with two or three arguments after the query bond can only bind to the existing one, and a call with four only to the new one. A test should pin the `DoubleD` results with the flag on, off and absent for each helper, check that `Double` and `DoubleTrans` do not react to the flag, and cover `DoubleCis` against `DoubleD` in all four combinations of the two flags.

@@ -48,7 +48,7 @@
         /// </summary>
         public static bool IsCovalent(this BondType bond, bool includeDative = false)
         {
-            if (bond == BondType.DoubleD) return includeDative;
+            if (bond.IsDative()) return includeDative;
             var code = bond.BondCode();
             return code > 0 && code < 8;
         }
@@ -56,6 +56,12 @@
         public static bool IsSingle(this BondType bond) => bond.Is(BondType.Single, BondType.SingleUp, BondType.SingleDown, BondType.SingleUp4Edral, BondType.SingleDown4Edral);
 
         public static bool IsDouble(this BondType bond) => bond.Is(BondType.Double, BondType.DoubleCis, BondType.DoubleTrans, BondType.DoubleD, BondType.DoubleAromatic, BondType.AltenativeDouble);
+
+        /// <summary> Double bond; the dative double bond counts only when includeDative is set. </summary>
+        public static bool IsDouble(this BondType bond, bool includeDative) => bond.IsDouble() && (includeDative || !bond.IsDative());
+
+        /// <summary> Dative double bond. </summary>
+        public static bool IsDative(this BondType bond) => bond == BondType.DoubleD;
 
         public static bool IsTriple(this BondType bond) => bond == BondType.Triple;
 
@@ -89,26 +95,35 @@
         /// <summary> True when the bond reads the same from both atoms. </summary>
         public static bool Symetric(this BondType bond) => bond.Reverse() == bond;
 
-        /// <summary> Number of pi bonds in the bond. </summary>
-        public static int PiBonds(this BondType bond)
+        /// <summary> Number of pi bonds in the bond; the dative double bond has one. </summary>
+        public static int PiBonds(this BondType bond) => bond.PiBonds(true);
+
+        /// <summary> Number of pi bonds in the bond; the dative double bond has one only when includeDative is set. </summary>
+        public static int PiBonds(this BondType bond, bool includeDative)
         {
-            if (bond.IsDouble()) return 1;
+            if (bond.IsDouble(includeDative)) return 1;
             if (bond == BondType.Triple) return 2;
             return 0;
         }
 
-        /// <summary> Bond of order one higher; Unknown when there is none. </summary>
-        public static BondType IncrementBond(this BondType bond)
+        /// <summary> Bond of order one higher, the dative double bond included; Unknown when there is none. </summary>
+        public static BondType IncrementBond(this BondType bond) => bond.IncrementBond(true);
+
+        /// <summary> Bond of order one higher; Unknown when there is none, or for the dative double bond unless includeDative is set. </summary>
+        public static BondType IncrementBond(this BondType bond, bool includeDative)
         {
             if (bond.IsSingle()) return BondType.Double;
-            if (bond.IsDouble()) return BondType.Triple;
+            if (bond.IsDouble(includeDative)) return BondType.Triple;
             return BondType.Unknown;
         }
 
-        /// <summary> Bond of order one lower; Unknown when there is none. </summary>
-        public static BondType DecrementBond(this BondType bond)
+        /// <summary> Bond of order one lower, the dative double bond included; Unknown when there is none. </summary>
+        public static BondType DecrementBond(this BondType bond) => bond.DecrementBond(true);
+
+        /// <summary> Bond of order one lower; Unknown when there is none, or for the dative double bond unless includeDative is set. </summary>
+        public static BondType DecrementBond(this BondType bond, bool includeDative)
         {
-            if (bond.IsDouble()) return BondType.Single;
+            if (bond.IsDouble(includeDative)) return BondType.Single;
             if (bond == BondType.Triple) return BondType.Double;
             return BondType.Unknown;
         }
@@ -122,7 +137,17 @@
         /// <param name="cyclic">The target bond is in a ring</param>
         /// <param name="other">Target bond</param>
         /// <param name="ignoreStereo">A stereo bond matches any bond of its order</param>
-        public static bool CanMatch(this BondType bond, bool cyclic, BondType other, bool ignoreStereo = false)
+        public static bool CanMatch(this BondType bond, bool cyclic, BondType other, bool ignoreStereo = false) => bond.CanMatch(cyclic, other, ignoreStereo, true);
+
+        /// <summary>
+        /// Whether this (query) bond matches a target bond, with a choice for the dative double bond.
+        /// </summary>
+        /// <param name="bond">Query bond</param>
+        /// <param name="cyclic">The target bond is in a ring</param>
+        /// <param name="other">Target bond</param>
+        /// <param name="ignoreStereo">A stereo bond matches any bond of its order</param>
+        /// <param name="includeDative">A dative target bond counts as a double bond</param>
+        public static bool CanMatch(this BondType bond, bool cyclic, BondType other, bool ignoreStereo, bool includeDative)
         {
             switch (bond)
             {
@@ -137,13 +162,13 @@
                 case BondType.SmartSingleOrAromatic:
                     return other.IsSingle() || other == BondType.Aromatic;
                 case BondType.SingleOrDouble:
-                    return other.IsSingle() || other.IsDouble();
+                    return other.IsSingle() || other.IsDouble(includeDative);
                 case BondType.DoubleOrAromatic:
-                    return other.IsDouble() || other == BondType.Aromatic;
+                    return other.IsDouble(includeDative) || other == BondType.Aromatic;
                 case BondType.Single:
                     return other.IsSingle();
                 case BondType.Double:
-                    return other.IsDouble();
+                    return other.IsDouble(includeDative);
                 case BondType.SingleUp:
                 case BondType.SingleDown:
                 case BondType.SingleUp4Edral:
@@ -151,7 +176,7 @@
                     return other == bond || other == BondType.Single || (ignoreStereo && other.IsSingle());
                 case BondType.DoubleCis:
                 case BondType.DoubleTrans:
-                    return other == bond || other == BondType.Double || (ignoreStereo && other.IsDouble());
+                    return other == bond || other == BondType.Double || (ignoreStereo && other.IsDouble(includeDative));
             }
             return bond == other;
         }
